A block's info carries its sampling frequency, block and trace durations and start offsets, but nothing that turns them into sample positions or times. Every consumer redoes the arithmetic itself: samples per block, which sample falls at a given trace time, or the wall-clock time of a sample. Each copy can round differently, and millisecond-rounded time spans lose sub-millisecond sample periods. The block info should answer these questions consistently and at full time resolution. It should fail clearly when the block has no sampling frequency, and existing properties should behave as they do today.

Today the class stores the inputs for all sample and time arithmetic but exposes only the raw values. It stores `samplingFreq_Hz` (its comment gives 20,000 as 20KHz), `blockDuration_ms`, `traceDuration_ms`, and two offsets. `blockStartOffset` is documented as the offset from the start of the trace, and `traceStartOffset` as the offset from the start of the experiment. There is also `sessionStartTime`. Each of these has a plain getter and nothing more. The duration fields are documented only as "ms", which tells a reader the unit but not how the field relates to anything else.

So every node that needs to know "how many samples are in this block" or "when did sample n happen" computes it locally. The spike data type already builds an absolute time by hand as `SessionStartTime + TraceStartOffset + tsPeak`. It also converts `TraceStartOffset.Ticks / 10000.0` to milliseconds itself. Other nodes probably do similar arithmetic with samples. These scattered copies can disagree on rounding, on whether the block end is inclusive, and on what happens when the frequency is unset.

Time resolution is the subtle part. At 20 kHz the sample period is 0.05 ms. On the .NET Framework, `TimeSpan.FromMilliseconds` rounds its argument to the nearest whole millisecond, so a consumer that writes `TimeSpan.FromMilliseconds(3 * 0.05)` gets zero. Any sample offset built that way collapses onto millisecond boundaries. Callers working in ticks avoid this, but nothing in the class pushes them toward it.

I want the class to own this arithmetic, since the inputs and their meaning are defined here. The additions are read-only derived values and methods: a sample period, samples per block and per trace, the sample index in the trace where the block starts, and the block's end offset. They also include the absolute start times of the trace and the block, and conversions in both directions between a sample index within the block and trace-relative or absolute time. Nothing stored changes. The constructor, `Clone`, and every existing getter stay exactly as they are, so all current callers compile and get the same values.

Three private static or instance helpers do the shared work, so the rules live in one place. `MillisecondsToTimeSpan` converts through ticks with `Math.Round(ms * TimeSpan.TicksPerMillisecond)` instead of `FromMilliseconds`, which keeps sub-millisecond periods. `MillisecondsToSamples` rounds `ms * Hz / 1000` to the nearest sample, so a duration that is a hair under a whole number of samples from floating-point error still counts correctly. `RequireSamplingFrequency` refuses to compute anything when the frequency is not positive.

That guard matters because the parameterless constructor leaves `samplingFreq_Hz` at 0.0. Without it, `SamplePeriod_ms` would return positive infinity and the sample counts would silently be 0. I would rather an instance with no frequency say so with an `InvalidOperationException` than feed infinities downstream. The check is written as `!(samplingFreq_Hz > 0.0)` so that NaN is rejected too. Methods that do not need the frequency stay usable on such instances: `BlockEndOffset`, `TraceStartTime`, `BlockStartTime` and `ContainsTraceTime`.

Take an example: 20 kHz, `blockDuration_ms` 100, `blockStartOffset` 200 ms, `traceStartOffset` 5 s. Today a caller gets only those four numbers. With the new members, `SamplePeriod_ms` is 0.05 and `SamplesPerBlock` is 2000. `FirstSampleInTrace` is 4000, and `BlockEndOffset` is 300 ms. `SampleOffsetInTrace(3)` is 2,000,000 plus 1,500 ticks, which is 200.15 ms, so `SampleTimeInTrace_ms(3)` is 200.15. A hand-rolled `blockStartOffset + TimeSpan.FromMilliseconds(0.15)` gives 200 ms. `SampleSessionTime(3)` is the session start plus 5 s plus 200.15 ms, which is the expression the spike type writes by hand.

For the reverse direction I chose a half-open interval. `ContainsTraceTime` accepts times from the block start up to, but not including, `BlockStartOffset + BlockDuration_ms`. A time exactly at one block's end therefore belongs to the next block and never to both. `SampleIndexAt` returns -1 for times outside that interval rather than throwing, because a consumer scanning several blocks for an event time needs a cheap "not here" answer. In the example, `SampleIndexAt(200.15)` gives 3 and `SampleIndexAt(300.0)` gives -1.

Inside the block, `SampleIndexAt` floors the fractional sample position, since a time between two samples belongs to the earlier one. Floating-point products like 0.15 × 20 can land just below the integer they represent, so I add a tolerance of one millionth of a sample before flooring. That is far too small to move a genuine mid-sample time, but enough to absorb representation error.

The index is then clamped to `SamplesPerBlock - 1`. The clamp is needed when the block duration is not a whole number of periods, because the rounded sample count can equal the floor of a time near the end. If the block is shorter than half a sample period, `SamplesPerBlock` is 0. The clamp then yields -1, which is consistent with "no sample here".

`SampleOffsetInTrace` rejects a negative index with `ArgumentOutOfRangeException`, since a block has no sample before its first. It deliberately does not reject indices past `SamplesPerBlock`. The sample count is rounded, and a caller extrapolating a little past the end, for instance a spike window, should still get a well-defined time. The millisecond and absolute variants go through `SampleOffsetInTrace`. That way all three agree and all three keep tick resolution. The offset is built as `blockStartOffset` plus the converted sample offset, not by converting one large millisecond total, so precision does not degrade late in a long trace.

The absolute times are simple sums, but naming them removes the chance of someone adding `blockStartOffset` to the session start and forgetting `traceStartOffset`. `TraceStartTime` is `SessionStartTime + TraceStartOffset`, and `BlockStartTime` adds `BlockStartOffset` as well. That matches the documented meaning of the two offset fields.

Alternatives I set aside: I could have stored precomputed sample counts as new fields set in the constructor. But the constructor has a long positional signature that other nodes and `Clone` call, and adding fields would mean either a new overload or keeping two representations in sync. Deriving on demand costs almost nothing and needs no change to construction. I also considered folding `preAmpGain` and `conversionFactor` into a raw-to-voltage helper. That is a separate concern with its own semantics, and it belongs in its own change.

The comments change with the code. The class summary now mentions the derived sample and time arithmetic. The two "ms" field comments now say what the durations are and which derived values they feed, so the next reader sees the relationship without searching. No existing comment becomes false.

A test should pin down the cases above. At 20 kHz with a 200 ms offset and 100 ms duration, it should check the 0.05 ms period, the 2000 and 4000 sample counts, the 200.15 ms time of sample 3, and the 300 ms exclusive end. It should check `SampleIndexAt` at 200.0, 200.15, 299.99 and 300.0. It should include a duration that is not a whole number of samples, such as 100.02 ms, so that the clamp is exercised. It should check that a default-constructed instance throws from `SamplePeriod_ms` and `SamplesPerBlock` but still answers `TraceStartTime`. Finally, `SampleSessionTime` should equal the hand-written sum the spike type uses today.

@@ -3,7 +3,9 @@
 namespace ZenbeLor.Mobius.Logic
 {
 	/// <summary>
-	/// Contains all information which would be common to all Data Blocks.
+	/// Contains all information which would be common to all Data Blocks,
+	/// together with the sample and time arithmetic derived from it
+	/// (sample period, samples per block and trace, trace-relative and absolute sample times).
 	/// </summary>
 	public class DataBlockInfo : ICloneable
 	{
@@ -68,12 +70,12 @@
 		private readonly double samplingFreq_Hz;
 		
 		/// <summary>
-		/// ms
+		/// ms: Duration of this block; together with samplingFreq_Hz it gives SamplesPerBlock
 		/// </summary>
 		private readonly double blockDuration_ms;
 
 		/// <summary>
-		/// ms
+		/// ms: Duration of a whole trace; together with samplingFreq_Hz it gives SamplesPerTrace
 		/// </summary>
 		private readonly double traceDuration_ms;
 		/// <summary>
@@ -151,6 +153,39 @@
 			                         this.durationTotalMilliseconds, this.ampType, this.preAmpGain, this.conversionFactor);
 		}
 		
+		/// <summary>
+		/// Fraction of a sample added before flooring a time to a sample index, so that
+		/// floating point error (e.g. 0.15 ms * 20 samples/ms) does not drop to the previous sample.
+		/// </summary>
+		private const double SampleIndexTolerance = 1e-6;
+
+		/// <summary>
+		/// Converts milliseconds to a TimeSpan at tick resolution. TimeSpan.FromMilliseconds rounds to
+		/// whole milliseconds on the .NET Framework, which would collapse sample periods such as 0.05 ms.
+		/// </summary>
+		private static TimeSpan MillisecondsToTimeSpan(double milliseconds)
+		{
+			return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+		}
+
+		/// <summary>
+		/// Converts a duration in ms to a number of samples at the given rate, rounded to the nearest sample.
+		/// </summary>
+		private static int MillisecondsToSamples(double milliseconds, double samplingFreq_Hz)
+		{
+			return (int)Math.Round(milliseconds * samplingFreq_Hz / 1000.0);
+		}
+
+		/// <summary>
+		/// Sample based arithmetic is meaningless without a positive sampling frequency
+		/// (e.g. on an instance made by the parameterless constructor).
+		/// </summary>
+		private void RequireSamplingFrequency()
+		{
+			if (!(this.samplingFreq_Hz > 0.0))
+				throw new InvalidOperationException("The sampling frequency of this block is not set; sample timing cannot be computed.");
+		}
+
 		public double ConversionFactor
 		{
 			get
@@ -299,6 +334,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute time at which this block's trace started: SessionStartTime + TraceStartOffset.
+		/// </summary>
+		public DateTime TraceStartTime
+		{
+			get
+			{
+				return this.sessionStartTime + this.traceStartOffset;
+			}
+		}
+
+		/// <summary>
+		/// Absolute time of the first sample of this block: SessionStartTime + TraceStartOffset + BlockStartOffset.
+		/// </summary>
+		public DateTime BlockStartTime
+		{
+			get
+			{
+				return this.sessionStartTime + this.traceStartOffset + this.blockStartOffset;
+			}
+		}
+
 		public TimeSpan TraceStartOffset
 		{
 			get
@@ -315,6 +372,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time offset from the start of the trace at which this block ends (exclusive):
+		/// BlockStartOffset + BlockDuration_ms, kept at tick resolution.
+		/// </summary>
+		public TimeSpan BlockEndOffset
+		{
+			get
+			{
+				return this.blockStartOffset + MillisecondsToTimeSpan(this.blockDuration_ms);
+			}
+		}
+
 		public BlockType TypeOfBlock
 		{
 			get
@@ -365,6 +434,19 @@
 			}
 		}
 
+		/// <summary>
+		/// ms: Time between two consecutive samples; e.g. 0.05 ms at 20KHz.
+		/// Throws InvalidOperationException if the sampling frequency is not set.
+		/// </summary>
+		public double SamplePeriod_ms
+		{
+			get
+			{
+				RequireSamplingFrequency();
+				return 1000.0 / this.samplingFreq_Hz;
+			}
+		}
+
 		public double BlockDuration_ms
 		{
 			get 
@@ -373,6 +455,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples per channel covered by this block, rounded to the nearest sample.
+		/// Throws InvalidOperationException if the sampling frequency is not set.
+		/// </summary>
+		public int SamplesPerBlock
+		{
+			get
+			{
+				RequireSamplingFrequency();
+				return MillisecondsToSamples(this.blockDuration_ms, this.samplingFreq_Hz);
+			}
+		}
+
+		/// <summary>
+		/// Zero indexed position, within its trace, of the first sample of this block; rounded to the nearest sample.
+		/// Throws InvalidOperationException if the sampling frequency is not set.
+		/// </summary>
+		public int FirstSampleInTrace
+		{
+			get
+			{
+				RequireSamplingFrequency();
+				return MillisecondsToSamples(this.blockStartOffset.TotalMilliseconds, this.samplingFreq_Hz);
+			}
+		}
+
 		public double TraceDuration_ms
 		{
 			get 
@@ -381,6 +489,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples per channel covered by a whole trace, rounded to the nearest sample.
+		/// Throws InvalidOperationException if the sampling frequency is not set.
+		/// </summary>
+		public int SamplesPerTrace
+		{
+			get
+			{
+				RequireSamplingFrequency();
+				return MillisecondsToSamples(this.traceDuration_ms, this.samplingFreq_Hz);
+			}
+		}
+
 		public int StimulationLoop
 		{
 			get
@@ -395,6 +516,63 @@
 			{
 				return this.stimulationStep;
 			}
+		}
+
+		/// <summary>
+		/// Trace-relative time offset of the given sample of this block, at tick resolution.
+		/// Indices past SamplesPerBlock are allowed and extrapolate at the sample period.
+		/// </summary>
+		/// <param name="sampleInBlock">zero indexed sample within this block</param>
+		public TimeSpan SampleOffsetInTrace(int sampleInBlock)
+		{
+			if (sampleInBlock < 0)
+				throw new ArgumentOutOfRangeException("sampleInBlock", sampleInBlock, "The sample index within a block cannot be negative.");
+			RequireSamplingFrequency();
+			return this.blockStartOffset + MillisecondsToTimeSpan(sampleInBlock * 1000.0 / this.samplingFreq_Hz);
+		}
+
+		/// <summary>
+		/// ms: Trace-relative time of the given sample of this block; same value as SampleOffsetInTrace.
+		/// </summary>
+		/// <param name="sampleInBlock">zero indexed sample within this block</param>
+		public double SampleTimeInTrace_ms(int sampleInBlock)
+		{
+			return SampleOffsetInTrace(sampleInBlock).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Absolute time of the given sample of this block:
+		/// SessionStartTime + TraceStartOffset + SampleOffsetInTrace(sampleInBlock).
+		/// </summary>
+		/// <param name="sampleInBlock">zero indexed sample within this block</param>
+		public DateTime SampleSessionTime(int sampleInBlock)
+		{
+			return this.sessionStartTime + this.traceStartOffset + SampleOffsetInTrace(sampleInBlock);
+		}
+
+		/// <summary>
+		/// Answers whether a trace-relative time (ms) lies within this block;
+		/// the block start is included and the block end is excluded.
+		/// </summary>
+		public bool ContainsTraceTime(double traceTime_ms)
+		{
+			double fromBlockStart_ms = traceTime_ms - this.blockStartOffset.TotalMilliseconds;
+			return fromBlockStart_ms >= 0.0 && fromBlockStart_ms < this.blockDuration_ms;
+		}
+
+		/// <summary>
+		/// Zero indexed sample within this block at a trace-relative time (ms); a time between
+		/// two samples belongs to the earlier one. Answers -1 if the time is not within this block.
+		/// Throws InvalidOperationException if the sampling frequency is not set.
+		/// </summary>
+		public int SampleIndexAt(double traceTime_ms)
+		{
+			RequireSamplingFrequency();
+			if (!ContainsTraceTime(traceTime_ms))
+				return -1;
+			double fromBlockStart_ms = traceTime_ms - this.blockStartOffset.TotalMilliseconds;
+			int sample = (int)Math.Floor(fromBlockStart_ms * this.samplingFreq_Hz / 1000.0 + SampleIndexTolerance);
+			return Math.Min(sample, this.SamplesPerBlock - 1);
 		}
 	}
 }
